Parsing an OPUS20 answer gives the same CouldNotParse result whether the received bytes are damaged or are simply the first part of a good frame that has not fully arrived. Code that reads from the device therefore cannot tell whether to wait for more data or give up and ask again. After a failed parse, an answer should tell its caller how many more bytes the frame still needs at the least, and zero when more bytes would not help. The returned statuses, warnings and exceptions must stay as they are.

Parse works on whatever bytes it is given, and a serial or network read can easily end in the middle of a frame. Three exits deal with that: empty data, data below the first length check, and data shorter than the declared payload requires. All three return CouldNotParse, and the last two also log a warning. Nothing on the object records that the bytes were fine as far as they went.

The information is already there at the moment of rejection. The comment by the length byte says a frame needs 12+len bytes, and the later check compares data.Length with exactly that sum. The difference between the two numbers is what a reader wants to know, but Parse uses the comparison and drops the amount. So the need is to keep a number that Parse is nearly computing anyway.

The obvious alternative is another ParserStatus member for incomplete data. I decide against it because OPUS20Reader calls Parse on its receive buffer and compares the result with OK, DeviceStatedError and UnexpectedContent. Its handling of CouldNotParse probably follows from what is left over, and a new value could slip past that. A separate read-only property, MissingByteCount, leaves every returned status alone and lets a caller opt in.

The count must never be too high. A caller may well use it to block until that many bytes arrive, and an overestimate would make it wait for bytes the device never sends. Until the length byte at index 6 is present, the only safe figure is the distance to a frame with no payload, which is 12 bytes. Once the length byte is there, the figure is exact: 12 plus the declared length minus what has arrived.

It is tempting to use MinimumPayloadLength for the early estimate, but that would break the rule. A device could answer with a payload shorter than the subclass minimum, for instance a bare error status, and a reader waiting for the larger count would hang on it. I therefore keep the minimum out of the calculation. It still governs the first length check, exactly as it does now.

The first length check runs before any byte has been compared, so short noise lands there as well as short good data. Reporting a positive count for noise would send the reader off waiting for nothing. The new helper therefore compares the bytes that have arrived with the header this answer expects: 0x01, 0x10, four zero bytes, then 0x02, CommandByte and CommandVersion after the length byte. Any mismatch gives 0. The length byte is skipped in that comparison because its value varies.

Take a subclass whose minimum is 5, and ten bytes holding a matching header with a length byte of 5. The first check requires 13, so today the caller gets the "Too short packet." warning and CouldNotParse, and nothing else. With the new lines it gets the same warning and status, and MissingByteCount is 12 + 5 - 10, which is 7. If the first of those ten bytes is 0x00 instead, the warning and status are again the same, but the count is 0.

Now take fourteen bytes of the same frame. They pass the first check and fail the later one, since 14 is less than 17. The present code warns that the data is not long enough and returns CouldNotParse. The new code does the same and reports 3. Empty input is the remaining case: it still returns CouldNotParse without a warning, and the count is 12, because nothing received so far contradicts a good frame.

Some short inputs are complete and still too short. If a subclass needs a minimum of 20 and the frame declares one payload byte, the whole frame is 13 bytes, below the 28 the first check wants. The helper then computes 12 + 1 - 13 and returns 0, which is right, since waiting cannot help. The Math.Max also covers extra bytes behind such a frame, where the plain subtraction would go negative.

Two header values need care because Parse throws on them when the data is long enough. A declared length above 212 raises ArgumentOutOfRangeException, and I keep that with the limit now named MaximumPayloadLength. In short data the same value only leads to CouldNotParse today, so the helper returns 0 there and does not throw. A frame type other than 0x10 also gives 0, because the 12-byte arithmetic describes the short layout only.

An answer object can be parsed more than once, which is the very point of waiting for more data. Parse therefore sets the count to 0 before anything else is decided, and only the three incomplete-data exits assign it again. A damaged frame, a successful one or a thrown exception over the payload length leaves 0 behind, never the number from an earlier attempt. The setter is private so that neither subclasses nor the reader can disturb it. Naming 12 as FrameLengthWithoutPayload keeps it apart from FrameOverheadLength, which is 8 and serves a different check.

A test needs a small subclass with a fixed command byte and a minimum of 5. It should feed every prefix of one good 17-byte frame and check that the count is 12 minus the prefix length through six bytes and 17 minus it from seven on, with CouldNotParse each time. It should also pin 0 for a wrong start byte, for a length byte above 212 in short data, for a complete frame below the minimum, and for the full frame parsed on an object that previously reported a shortage. Whether the reader should loop on the count is a later decision; its receive buffer has to be checked first, since a padded buffer would hide a shortage from Parse.

@@ -26,12 +26,29 @@
 		public bool IsError { get; internal set; }
 		public string Message { get; internal set; }
 
+		/// <summary>
+		/// Set by Parse. If the data ended before the frame did, this is the number of bytes that
+		/// are at least still needed. It is 0 if more bytes would not help, for example because
+		/// the data is damaged or the frame was complete.
+		/// </summary>
+		public int MissingByteCount { get; private set; }
+
 		private static Crc16 _crcCalculator = new Crc16();
 		/// <summary>
 		/// Framing bytes counted before the payload. Together with MinimumPayloadLength this sets
 		/// the first length check, so a minimum of 5 rejects data shorter than 13 bytes.
 		/// </summary>
 		const int FrameOverheadLength = 8;
+		/// <summary>
+		/// Length of a complete short frame with an empty payload: ten bytes before the payload,
+		/// two CRC bytes and the end marker's offset give 12+len for a payload of len bytes.
+		/// </summary>
+		const int FrameLengthWithoutPayload = 12;
+		/// <summary>
+		/// Largest payload length that is accepted in a short frame.
+		/// </summary>
+		const int MaximumPayloadLength = 212;
+		const int PayloadLengthIndex = 6;
 
 		protected abstract int MinimumPayloadLength { get;}
 		protected abstract byte CommandByte { get;}
@@ -57,11 +74,17 @@
 		public ParserStatus Parse(byte[] data)
 		{
 			var length = data.Length;
+			// The same answer may be parsed again once more data has arrived.
+			MissingByteCount = 0;
 			if (length == 0)
-				return ParserStatus.CouldNotParse;
+			{
+				MissingByteCount = GetMissingByteCount(data);
+				return ParserStatus.CouldNotParse;
+			}
 
 			if(length < FrameOverheadLength+MinimumPayloadLength)
 			{
+				MissingByteCount = GetMissingByteCount(data);
 				_logger.Warn("Too short packet.");
 				return ParserStatus.CouldNotParse;
 			}
@@ -97,7 +120,7 @@
 		    // From this length byte, the payload starts at index 10, the CRC sits at 9+len and
 		    // 10+len, and the end marker sits at 11+len, so the frame needs 12+len bytes.
 		    var payLoadLength = (int)data[6];
-			if (payLoadLength > 212)
+			if (payLoadLength > MaximumPayloadLength)
 				throw new ArgumentOutOfRangeException("Too long payload for frame.");
 
 			var startOfPayload = data[7];
@@ -122,8 +145,9 @@
             }
 
             var payload = new byte[payLoadLength];
-			if(data.Length < 12 + payLoadLength)
-			{
+			if(data.Length < FrameLengthWithoutPayload + payLoadLength)
+			{
+				MissingByteCount = GetMissingByteCount(data);
 				_logger.Warn("Data not long enough for specified frame length.");
 				return ParserStatus.CouldNotParse;
 			}
@@ -176,6 +200,40 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes that are at least needed to complete the short frame in data. Until
+		/// the length byte has arrived, an empty payload is assumed, so the count is never too high.
+		/// </summary>
+		private int GetMissingByteCount(byte[] data)
+		{
+			if(!StartsLikeExpectedFrame(data))
+				return 0;
+
+			if(data.Length <= PayloadLengthIndex)
+				return FrameLengthWithoutPayload - data.Length;
+
+			var payLoadLength = (int)data[PayloadLengthIndex];
+			if(payLoadLength > MaximumPayloadLength)
+				return 0;
+
+			return Math.Max(0, FrameLengthWithoutPayload + payLoadLength - data.Length);
+		}
+
+		/// <summary>
+		/// Compares the header bytes received so far with those of a short frame for this answer.
+		/// The length byte is left out, because its value varies.
+		/// </summary>
+		private bool StartsLikeExpectedFrame(byte[] data)
+		{
+			var expected = new byte[] { 0x01, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, CommandByte, CommandVersion };
+			for(var i = 0; i < data.Length && i < expected.Length; i++)
+			{
+				if(i != PayloadLengthIndex && data[i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads ASCII from p up to the first zero byte at or after p, or to the end of the array
 		/// if there is none.
 		/// </summary>
